The test that says each scenario keeps its own build-out rules after a save and reopen cannot show that. Growth is created with the rules of Base, and afterwards only the land-use codes are compared, C and R for both scenarios. If the reopened analysis handed one scenario the other's rules, or if rerunning Growth changed Base, the test would still pass. Make the two scenarios really differ, and check that each keeps its own residential density and build-out numbers through the save, the reopen and the rerun of Growth. A run that fails before the save should also fail the test there.

The test promises that each scenario keeps its own rules, but what it builds does not let that promise fail. It runs the numeric build-out in Base, then answers the overwrite dialog with a new scenario called Growth, and the comment there says plainly that this happens with the rules of Base. From that point on the two scenarios hold the same rules, so there is nothing of their own for either to keep.

The check at the end has the same blind spot. For each scenario it loads a LandUseRulesCollection and compares only the UseCode values with C and R. Those codes are expected alike for Base and Growth, so a collection loaded for the wrong scenario satisfies the assertion just as well as the right one. The definition expression on the Land Uses table does tell the scenarios apart, but it is a filter on a table and says nothing about the values behind it.

Take concrete values. Suppose Base has 10 dwelling units per acre for R. Today Growth has 10 as well, and if the reopened analysis gave Growth the rules of Base, the codes would still read C and R and the test would pass. With Growth set to 20 before the save, the same mix-up makes Growth read 10 where 20 is expected, and the test fails. In the other direction, if running Growth again wrote its rules over Base, Base would read 20 where 10 is expected. Today nobody would notice that either.

So Growth needs a rule that Base lacks, and I have to choose when to give it one. The tempting place is the run that creates Growth, by typing another density before the overwrite dialog appears. I avoid that, because the wizard is probably still working on Base at that moment, and the typed value could rightly land in Base before the new scenario exists. A separate run, once Growth has been created, leaves no such doubt: it goes through the numeric pages, types 20 for the density, and answers the overwrite dialog OK.

Another option is to type the new density during the rerun that already follows the reopen. That would replace a useful case, namely Growth run from the Begin page with only the numeric step ticked and whatever rules were read back. Keeping that run as it stands makes it stronger, since it now has to reproduce the numbers of a density that came out of the saved analysis.

For the expected values I take what each scenario holds before the save instead of writing all of them down. Base is read straight after its own run, before Growth exists, so nothing done to Growth can colour it. Growth is read after its density has been changed. I do pin Growth's density to 20, which proves that the typed value reached the intended land use and the intended scenario. I also assert that the two densities differ and that the two sets of results differ, because without that the later comparisons could quietly become as empty as the present ones.

After the reopen there are two separate moments to check. Before anything is run, both densities must match what was taken before the save, which concerns the saved data alone. After Growth has been run again, density and results are compared once more for both scenarios. For Growth this shows that the rules read back give the same numbers; for Base it shows that overwriting Growth's results left Base alone. Splitting them means a failure points at either the reading or the rerun.

The early stages also need firmer ground. At present the messages of the first two runs are only gathered, and the first assertion comes after the reopen, where it asks whether an analysis was opened and whether Growth's map is active. A build-out that failed in Base would show up late and indirectly, if at all. I assert completion right after the first run, and after the two Growth runs I count the completion messages and expect three. Counting them, instead of fixing a position in the list, avoids assuming whether creating a scenario shows further windows. The list stays shared, so a failure still prints every stage.

Some of this rests on code I still have to check. The density grid's row 1 should be R, and five Next presses after the density page should reach the end of the numeric pages for this plan. If the row is wrong, the assertion on 20 fails at once and before the save, which is the right place to learn it. The run that changes the density also depends on the wizard working on Growth once that scenario has been created, which is probably so, given that the reopened analysis is expected to be on Growth's map.

All existing checks stay: the land-use codes, the Land Uses table and its definition expression, and the two windows expected from the rerun. The tool of the reopened analysis is simply fetched earlier, since the densities are now needed before the rerun. The opening comment of the file describes this test too, so it should say what makes the scenarios differ and what is compared.

@@ -4,7 +4,8 @@
  * under ModalAnswers, so that any window shown while opening is recorded, and runs the wizard
  * again with the overwrite dialog answered OK. The second run's results are compared with those
  * taken before the save, so the saved rules must give the same numbers. The last test gives a
- * second scenario its own rules and checks that both scenarios keep them after a reopen.
+ * second scenario a residential density of its own and checks that both scenarios keep their
+ * densities and their results after a reopen, also when only the second one is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,18 @@
 		{
 			using (BuildOutPlan plan = new BuildOutPlan())
 			{
-				plan.StartTool();
+				BuildOutDecisionTool first = plan.StartTool();
 				// Messages of every stage are gathered in one list, so a failure shows all of
 				// them.
 				List<string> seen = Drive(plan, null, NumericPages(f => Press(f, "Finish")));
+				Assert.True(seen.Count == 1 && seen[0].StartsWith("MessageBox: Build-Out completed"), string.Join(Environment.NewLine, seen));
+				// What each scenario must keep, by its name: the density of R and the results.
+				// Those of Base are taken before Growth exists.
+				Dictionary<string, double> densities = new Dictionary<string, double>();
+				Dictionary<string, Dictionary<string, double[]>> before = new Dictionary<string, Dictionary<string, double[]>>();
+				IBuildOutAnalysisEnvironment env = first.GetAnalysisEnvironment(plan.Analysis.Scenarios["Base"].ID);
+				densities.Add("Base", env.LandUseRules["R"].ResidentialDensityValue);
+				before.Add("Base", BuildOutTests.Results(env));
 				// the build-out again in a new scenario Growth, with the rules of Base
 				seen.AddRange(Drive(plan, dialog =>
 				{
@@ -138,17 +147,39 @@
 					Field<TextBox>(dialog, "txtNewScenarioName").Text = "Growth";
 					return ClickLater(dialog, "OK");
 				}, f => Click(f, "btnFinish"), f => Field<CheckBox>(f, "chkNumeric").Checked = true, f => Press(f, "Finish")));
+				// Growth is given a density of its own in a run after it was created, so that the
+				// typed value cannot land in Base.
+				seen.AddRange(Drive(plan, dialog => dialog is OverwriteBuildOutForm && ClickLater(dialog, "OK"),
+					f => Click(f, "btnAdvanced"), f => Click(f, "btnNumeric"),
+					f => Press(f, "Next >"), f => Type(f, "grdDensity", 1, "ResidentialDensityValue", 20.0),
+					f => Press(f, "Next >"), f => Press(f, "Next >"), f => Press(f, "Next >"), f => Press(f, "Next >"), f => Press(f, "Next >"),
+					f => Click(f, "btnEndNumericFinish"), f => Press(f, "Finish")));
+				Assert.True(seen.Count(m => m.StartsWith("MessageBox: Build-Out completed")) == 3, string.Join(Environment.NewLine, seen));
+				env = first.GetAnalysisEnvironment(plan.Analysis.Scenarios["Growth"].ID);
+				densities.Add("Growth", env.LandUseRules["R"].ResidentialDensityValue);
+				before.Add("Growth", BuildOutTests.Results(env));
+				// The scenarios must differ, or the comparisons below could not tell them apart.
+				Assert.Equal(20.0, densities["Growth"]);
+				Assert.NotEqual(densities["Base"], densities["Growth"]);
+				Assert.NotEqual(before["Base"], before["Growth"]);
 				plan.Analysis.Save(true);
 				ICVAnalysis reopened = null;
 				seen.AddRange(ModalAnswers.Run(() => reopened = plan.Host.Extension.OpenAnalysis(plan.Analysis.Path)).Seen);
 				// The reopened analysis is on Growth's map, so the next Drive reruns Growth.
 				Assert.True(reopened != null && reopened.ActiveMapName == "Growth", string.Join(Environment.NewLine, seen));
 
-				// Growth run again, overwriting its results
+				// Both densities are read back from the saved analysis before anything is run in it.
+				BuildOutDecisionTool tool = (BuildOutDecisionTool)reopened.Tools[new Guid(BuildOutDecisionTool.ClassId)];
+				foreach (string sScenario in new[] { "Base", "Growth" })
+				{
+					env = tool.GetAnalysisEnvironment(reopened.Scenarios[sScenario].ID);
+					Assert.Equal(densities[sScenario], env.LandUseRules["R"].ResidentialDensityValue);
+				}
+
+				// Growth run again with the rules read back, overwriting its results
 				seen = Drive(plan, dialog => dialog is OverwriteBuildOutForm && ClickLater(dialog, "OK"),
 					f => Click(f, "btnFinish"), f => Field<CheckBox>(f, "chkNumeric").Checked = true, f => Press(f, "Finish"));
 				Assert.True(seen.Count == 2 && seen[1].StartsWith("MessageBox: Build-Out completed"), string.Join(Environment.NewLine, seen));
-				BuildOutDecisionTool tool = (BuildOutDecisionTool)reopened.Tools[new Guid(BuildOutDecisionTool.ClassId)];
 				// One build-out workspace is reached through Growth's environment, and each
 				// scenario's rules are loaded from it by the scenario's definition.
 				BuildOutWorkspace ws = tool.GetAnalysisEnvironment(reopened.Scenarios["Growth"].ID).BuildOutWorkspace;
@@ -156,6 +187,10 @@
 				{
 					LandUseRulesCollection rules = new LandUseRulesCollection(ws, AnalysisWorkspace.GetScenarioDefinition(sScenario));
 					Assert.Equal(new[] { "C", "R" }, rules.Cast<LandUseParameter>().Select(r => r.UseCode).OrderBy(c => c));
+					// Growth gives its own numbers again, and its rerun leaves Base as it was.
+					env = tool.GetAnalysisEnvironment(reopened.Scenarios[sScenario].ID);
+					Assert.Equal(densities[sScenario], env.LandUseRules["R"].ResidentialDensityValue);
+					Assert.Equal(before[sScenario], BuildOutTests.Results(env));
 					// the scenario's map shows its own rules in its Land Uses table
 					IStandaloneTableCollection tables = (IStandaloneTableCollection)reopened.Scenarios[sScenario].Map;
 					// The Land Uses table is found by name among the map's standalone tables;
